In-transit info is always generated with the main city as the departure place, so trips that start elsewhere are recorded with the wrong origin. Let callers of GenerateOnWayInfo optionally send OriginPlace to state the real departure place; requests without it, or with it blank, must behave as today.

GenerateOnWayInfo settles the departure place once, before it goes through the travel rows. It selects the names from Rate_AllCountryArea where IsMainCity = 'Y', takes the first one, and leaves cityName empty if there is none. Nothing in the request can influence that, so a traveller who leaves from a branch city still gets the main city. The loop below probably writes cityName into each stored row and into the returned summary, so the wrong place would show up in both.

The natural spot for the option is where cityName gets its value: whatever uses the variable afterwards follows without further work. I read OriginPlace from obj with TryGetValue, because the key is optional and reading it by indexer and calling ToString would throw when it is absent. A usable value is trimmed and passed through SqlHelper.getSafeParam, since it is caller text that probably gets stored. The area query moves into the else branch, as its answer is not needed once the caller has named a place. A separate origin per travel row would be finer, but the present code already uses one origin for the whole document, and I keep that.

Suppose the flagged area is 南京. A request with OriginPlace " 苏州 " gives cityName 南京 today; afterwards it gives 苏州, assuming getSafeParam leaves ordinary text alone. A request without the key gives 南京 before and after. An empty string, spaces or a JSON null count as not sent, because their text is blank, and they take the same fallback, including the empty name when no area is flagged.

An existing test calls GenerateOnWayInfo(trip) and does not use the return value, so the signature stays as it is. Tests should pin down three cases: a given place wins over the main city, a missing key falls back, and a blank one falls back. The parameter description also needs to mention the new key, since callers have to know its name.

@@ -466,7 +466,7 @@
         /// <summary>
         /// 生成在途信息
         /// </summary>
-        /// <param name="obj">单据Id 当前登录所在所</param>
+        /// <param name="obj">单据Id 当前登录所在所；可选 OriginPlace 指定出发地，不传或为空时取主城市</param>
         /// <returns></returns>
         [DecryptoParamAttribute]
         [HttpPost]
@@ -485,13 +485,21 @@
             // adding duplicates.
             RunServerFunctionObject.DBFunction.ExecuteNonQuery(CommandType.Text, "delete   from After_EngageOnWayInfo where BeforeDocTableName='Before_EngageCL' and BeforeDocID=" + beofCLId);
             DataTable dtCL = RunServerFunctionObject.DBFunction.GetCardData("Before_EngageCL", "Before_EngageCL.SheetPointer_xID=" + beofCLId);
-            // The origin place is the first area flagged IsMainCity = 'Y'; with no such area it
-            // stays an empty string.
-            DataTable dtCity = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, "select name from Rate_AllCountryArea where IsMainCity = 'Y'").Tables[0];
+            // A non-blank OriginPlace in the request is the origin place for all travel rows.
+            // Otherwise it is the first area flagged IsMainCity = 'Y'; with no such area it stays
+            // an empty string.
             string cityName = "";
-            if (dtCity.Rows.Count > 0)
-            {
-                cityName = dtCity.Rows[0][0].ToString();
+            if (obj.TryGetValue("OriginPlace", out JToken originPlace) && !string.IsNullOrWhiteSpace(originPlace.ToString()))
+            {
+                cityName = AlveLix.SqlHelper.getSafeParam(originPlace.ToString().Trim());
+            }
+            else
+            {
+                DataTable dtCity = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, "select name from Rate_AllCountryArea where IsMainCity = 'Y'").Tables[0];
+                if (dtCity.Rows.Count > 0)
+                {
+                    cityName = dtCity.Rows[0][0].ToString();
+                }
             }
             StringBuilder bb = new StringBuilder();
             double houtrs = 0;
